Generating the Maven project from Gradle build scripts does avoidable work. Every template instance compiles its own copies of the same dependency and exclusion patterns. Each dependency gets an exclusion list even when it has no exclusion block, indented lines are copied just to test for a brace, and the finished dependency list is copied once more before it is serialized. On scans with many build scripts this adds up. Make this path cheaper in time and allocations. The generated pom.xml, the warnings and the order of dependencies and exclusions must stay exactly as they are.

The largest avoidable cost here is in the constructor. It builds three Regex objects with RegexOptions.Compiled, two for the include forms and one for excludes, and stores them in instance lists. Compiled is the right choice for patterns that run over many lines, but it makes construction expensive, because the engine generates code for each pattern before the first match. The patterns come from constants, so every instance pays that price for results identical to those of the previous instance.

How often that happens depends on how the container hands out the template. I know it is registered by type under the key "MavenTemplate" and that the fallback service picks it up by that key. The lifetime still has to be checked. I do not want the cost to hinge on it, though: if the registration is a singleton, sharing the patterns costs nothing, and if it is not, sharing removes a repeated compile. Holding the patterns in static readonly fields settles the matter inside this class, with no need to touch the registration.

Sharing is safe because a Regex is immutable once constructed, and its matching methods may be called from several threads at once. Nothing about the patterns depends on constructor arguments either. The include patterns keep their order, with the named-argument form first, because the first match wins and swapping them could change which form claims a line. I move the comment stating that rule along with the array, since that is where somebody would be tempted to reorder it.

The alternatives are weaker. Dropping Compiled would make construction cheap but slow down every match, which is the wrong trade for code that runs per line. Source-generated patterns would avoid the runtime compile altogether, but they need a partial class and a recent enough target framework, and I would have to confirm the latter first. Plain static fields give most of the benefit without new requirements.

The second cost is paid per dependency, in GetExclusions. It allocates a List<MavenDependencyExclusion> before it even looks at whether the current line opens a block. It also calls Trim on the line, which creates a new string whenever there is whitespace at either end. Inside a block, every line is trimmed again just to be compared with "}". Exclusion lines are normally indented, so nearly each of those calls copies a whole line and throws the copy away.

Take the single line "implementation 'org:lib:1.0'". Today the brace test is false, and the method returns a freshly allocated empty list. With the new lines the same test fails on a span, exclusions stays null, and the shared empty sequence is returned. Either way the caller receives a sequence with no elements and index is untouched. I keep returning an empty sequence rather than null, so that whatever consumes the result needs no new branch; it probably only enumerates what it is given.

Now take "implementation('org:lib:1.0') {", then "    exclude group: 'org', module: 'extra'", then "}". Today the middle line is copied without its four leading spaces, found different from "}", and matched to give the exclusion org and extra. With the new lines the comparison runs over a span of the original string, the pattern gives the same two values, and the list is created at that moment. The index ends on the closing line in both versions. Span trimming uses the same whitespace definition as string trimming, so tabs and trailing blanks are treated alike.

There is only one exclude pattern, so once it lives in a field of its own, the inner loop and its matched flag have no purpose. A plain if and else says the same thing: a match adds an exclusion, anything else logs the existing warning with the original, untrimmed line. A block that never closes still runs past the end of the list and throws, as it does now. That is a question of behaviour rather than speed, so I leave it alone.

The remaining waste is small but free to fix. ParseDependencies builds a List, exposes it as IEnumerable, and the caller then copies it with ToList. Since the method is private, it can return the list type and the project can take it directly; nobody else holds a reference that could alter it. I also size the list from dependencies.Count, because each parsed dependency uses at least one line and that count is therefore an upper bound. I leave the XmlSerializer construction as it is: the constructor taking only a type already reuses its generated serializer internally.

Tests should pin the output rather than the speed. One case should mix a plain dependency, a dependency with an indented exclusion block holding one valid and one unparseable line, and another dependency after the block. It should compare the resulting pom.xml in full and check that the warning carries the raw line. A second case should run two template instances over the same input and expect identical results, which covers the shared patterns. Allocation figures belong in a benchmark, not in a unit test.

@@ -55,25 +55,23 @@
 
     private readonly IExtendedLogger _logger;
 
-    private readonly List<Regex> _excludeDependencyPatterns;
-    private readonly List<Regex> _includeDependencyPatterns;
+    /// <summary>
+    /// Compiled once and shared by all instances, because compiling costs far more than matching.
+    /// The named-argument form is tried first, and the first match wins.
+    /// </summary>
+    private static readonly Regex[] _includeDependencyPatterns =
+    [
+        new Regex(IncludeDependencyPatternMultiArg, RegexOptions.Compiled),
+        new Regex(IncludeDependencyPatternSingleArg, RegexOptions.Compiled)
+    ];
+
+    private static readonly Regex _excludeDependencyPattern = new Regex(ExcludeDependencyPattern, RegexOptions.Compiled);
 
     public MavenTemplate(IGradleParserService parserService, IDependenciesCleaner dependenciesCleaner, IFileSystem fileSystem, ICancellationTokenProvider cancellationTokenProvider, IExtendedLogger logger) : base(parserService, dependenciesCleaner, fileSystem, cancellationTokenProvider, logger)
     {
         _fileSystem = fileSystem;
         _logger = logger;
         _cancellationToken = cancellationTokenProvider.GetScanCancellationToken();
-        // The named-argument form is tried first, and the first match wins.
-        _includeDependencyPatterns =
-        [
-            new Regex(IncludeDependencyPatternMultiArg, RegexOptions.Compiled),
-            new Regex(IncludeDependencyPatternSingleArg, RegexOptions.Compiled)
-        ];
-
-        _excludeDependencyPatterns =
-        [
-            new Regex(ExcludeDependencyPattern, RegexOptions.Compiled)
-        ];
     }
 
     /// <summary>
@@ -106,7 +104,7 @@
         // "main".
         var mavenPom = new MavenProject(moduleName.Replace(":","-"))
         {
-            Dependencies = allDependencies.ToList()
+            Dependencies = allDependencies
         };
 
         var serializer = new XmlSerializer(typeof(MavenProject));
@@ -125,9 +123,9 @@
     /// leaves idx on the block's closing line, and the loop step moves past it. Closing lines not
     /// consumed this way, and any unmatched lines, only produce warnings.
     /// </summary>
-    private IEnumerable<MavenDependency> ParseDependencies(IReadOnlyList<string> dependencies, IReadOnlyDictionary<string,string> variables)
-    {
-        var parsedDependencies = new List<MavenDependency>();
+    private List<MavenDependency> ParseDependencies(IReadOnlyList<string> dependencies, IReadOnlyDictionary<string,string> variables)
+    {
+        var parsedDependencies = new List<MavenDependency>(dependencies.Count);
 
         for (var idx = 0; idx < dependencies.Count; idx++)
         {
@@ -172,31 +170,25 @@
     /// </summary>
     private IEnumerable<MavenDependencyExclusion> GetExclusions(IReadOnlyList<string> dependencies, ref int index)
     {
-        var exclusions = new List<MavenDependencyExclusion>();
-
-        if (index < dependencies.Count && dependencies[index].Trim().EndsWith('{'))
+        // Most dependencies have no exclusions, so the list is only created for the first one found.
+        List<MavenDependencyExclusion>? exclusions = null;
+
+        if (index < dependencies.Count && dependencies[index].AsSpan().TrimEnd().EndsWith("{"))
         {
             index++;
             var dependency = dependencies[index];
-            while (dependency.Trim() != "}")
-            {
-                var matched = false;
-                foreach (var regex in _excludeDependencyPatterns)
+            while (!dependency.AsSpan().Trim().SequenceEqual("}"))
+            {
+                var match = _excludeDependencyPattern.Match(dependency);
+                if (match.Success)
                 {
-                    var match = regex.Match(dependency);
-                    if (match.Success)
-                    {
-                        var group = match.Groups["group"].Value;
-                        var artifact = match.Groups["artifact"].Value;
-
-                        exclusions.Add(new MavenDependencyExclusion(group, artifact));
-
-                        matched = true;
-                        break;
-                    }
+                    var group = match.Groups["group"].Value;
+                    var artifact = match.Groups["artifact"].Value;
+
+                    exclusions ??= new List<MavenDependencyExclusion>();
+                    exclusions.Add(new MavenDependencyExclusion(group, artifact));
                 }
-
-                if (!matched)
+                else
                 {
                     _logger.Warning($"Failed to parse exclusion: {dependency}");
                 }
@@ -205,7 +197,7 @@
             }
         }
 
-        return exclusions;
+        return exclusions ?? Enumerable.Empty<MavenDependencyExclusion>();
     }
 
     /// <summary>
